A template keeps history rows, copies of how it looked before each modification, and these can be listed and opened. There is no way to roll a template back to one of them, though. Anyone who wants an earlier version must copy the old data, groups and items into a new modification by hand. We want one call that takes a history row and brings its template back to that state. The template's current workflow status should stay as it is. The template as it stands now should be kept as history, so the rollback can itself be undone.

The interface covers templates and their history rows. A history row is a copy made before a modification, and its HistoryId holds the template's Id, while templates themselves carry 0 there. The service can fetch a single history row with getHistoyYearlySpectionOfTemplateInfo, fetch the latest one with GetNearestHistoyYearlySpectionOfTemplateInfo, and page through them. None of its members uses a history row to change a template. The history exists, but it is read-only. Rolling back means rebuilding the whole info, groups and items included, on the client.

Everything a restore needs is already on the interface. I can load the history row with its groups and items, load the template it belongs to, and hand the row to ModifyYearlySpectionOfTemplateInfo as the new state of that template. Modify already stores the template as it was as a history row before it writes the new data and groups. That means a restore leaves its own trail and can be undone by restoring the row it creates.

I don't want to add the restore as a new interface member. YearlySpectionOfTemplateService implements the interface, and the controller constructs it directly, so a new member would break that class until it is implemented. A static extension class on IYearlySpectionOfTemplateService, in the same file and namespace, needs nothing from the implementation. Callers holding the interface get RestoreYearlySpectionOfTemplateInfo as if it were a member. It also keeps the rule "a restore is a modification" in one place rather than in each implementation.

The method first takes the row from getHistoyYearlySpectionOfTemplateInfo. That call is documented to return only history rows, or null. As a second guard, I return -1 when the result is null or its HistoryId is not above 0, so a template id can never be mistaken for a history row. Then I load the template by history.HistoryId with GetYearlySpectionOfTemplateInfoById. If the template is gone, I also return -1, which matches what Modify returns when no template has the Id. On success I point the row at the template: Id becomes the template's Id and HistoryId becomes 0. I also copy the template's current Status over the row's. An approved template should not silently fall back to whatever status the old copy had; the workflow goes through ChangeStatues as it does today. The method returns what Modify returns, the template's Id.

As an example, take history row 57 whose HistoryId is 12. Today the only option is reading row 57 and retyping it. With the extension, restoring 57 loads template 12 and sends row 57's data as Id 12 with HistoryId 0 and template 12's Status. Modify then saves the present template 12 as a new history row, writes the old data and groups, and returns 12. Passing 12, a template's own Id, gives null from getHistoyYearlySpectionOfTemplateInfo, so the result is -1 and nothing is written. The same happens for an id that does not exist.

One thing still has to be checked. The history row's groups and items probably carry their own ids. Modify most likely rewrites the groups of the template it is given rather than matching them by id, but if it matches, those ids would need resetting before the call. The interface comment also gets one more sentence so the rollback is discoverable. No existing member, signature or result changes, so the controller compiles and behaves as before.

Tests should pin down four things. Restoring a history row returns the template's Id, and afterwards the template's data, groups and items equal the row's while its Status is unchanged. One new history row holding the previous state exists afterwards. Restoring a template's own Id, an unknown id, or a row whose template was deleted returns -1 and changes nothing.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Templates with their groups and items. A history row is a copy of a template made before
     /// a modification: HistoryId holds the template's Id (0 on the templates themselves).
+    /// A template can be brought back to one of its history rows, see
+    /// YearlySpectionOfTemplateServiceExtensions.RestoreYearlySpectionOfTemplateInfo.
     /// </summary>
     public interface IYearlySpectionOfTemplateService
     {
@@ -58,4 +60,34 @@
         bool ChangeStatues(YearlySpectionOfTemplateInfo info);
         bool IsHaveYearlySpectionOfTemplateOfProductionSystemId(int systemId);
     }
+
+    /// <summary>
+    /// Operations built on IYearlySpectionOfTemplateService.
+    /// </summary>
+    public static class YearlySpectionOfTemplateServiceExtensions
+    {
+        /// <summary>
+        /// Brings the template of the history row back to that row's data, groups and items,
+        /// keeping the template's Status. The template as it is now is stored as a history row
+        /// first, so the restore can be undone. Returns the template's Id, or -1 when historyId
+        /// is no history row or its template no longer exists.
+        /// </summary>
+        public static int RestoreYearlySpectionOfTemplateInfo(this IYearlySpectionOfTemplateService service, int historyId)
+        {
+            YearlySpectionOfTemplateInfo history = service.getHistoyYearlySpectionOfTemplateInfo(historyId);
+            if (history == null || history.HistoryId <= 0)
+            {
+                return -1;
+            }
+            YearlySpectionOfTemplateInfo template = service.GetYearlySpectionOfTemplateInfoById(history.HistoryId);
+            if (template == null)
+            {
+                return -1;
+            }
+            history.Id = template.Id;
+            history.HistoryId = 0;
+            history.Status = template.Status;
+            return service.ModifyYearlySpectionOfTemplateInfo(history);
+        }
+    }
 }
